The user process group does nothing useful today. UpdateUserProcess ignores its argument and always returns true, so nothing is ever stored. The user array stays null unless a derived class fills it, and the built-in groups can only be searched one at a time with an upper-cased key. Callers need to add, replace and remove their own process entries. They also need one lookup that takes a name in any letter case, checks every group, and lets a user entry override the built-in priority. Invalid entries should be refused rather than reported as accepted.

Right now UpdateUserProcess writes a trace line and returns true, and its ProcCfg argument is never read. Its own summary says as much. The field it should feed, m_UserdProcessesNames, is declared with no initializer and no lookup. Its comment says it stays null unless a derived class assigns it, and UserProcessesNames returns whatever is there. So the public surface promises a user group, but a caller has no way to put anything into it, and a call that looks like it succeeds does nothing. That mismatch is why I am writing this code now.

The second gap is lookup. The file's header says the four lookups are keyed by the upper-cased name and that the values come back as boxed ProcessPriorityClass. A caller who wants to know the priority for a running process has to do three things by hand. It has to upper-case the name itself, probe each of the four Hashtables in turn through their properties, and cast the result back. Even then it has no way to let a user's choice win over the built-in entry. I want one method that does all of that, with user entries first.

I keep the user entries in the instance array and search it linearly. I do not add a fifth static Hashtable. The code itself suggests that alternative, because every other group has a static lookup. It does not fit here. The built-in arrays are instance fields, but only the first instance's copy feeds the shared lookups, and the class summary calls out that split. Repeating it for user data would mean one instance's UpdateUserProcess silently changes what every other instance sees, while its own array and the others' disagree. An instance-level Hashtable is also a poor choice. m_UserdProcessesNames is protected, and a derived class may assign it directly, which would leave a second structure out of sync with no way to notice. Searching the array on every lookup keeps it as the only source of truth. User lists are short, so the cost is negligible.

Matching follows the header's rule. Names compare in upper case using the same parameterless ToUpper, so they upper-case the same way the lookup keys are documented to. A private FindUserProcessIndex takes an already upper-cased name and returns the position of the first entry whose upper-cased pname equals it, or -1. It returns -1 when the array is null. It also skips entries whose pname is null, which only a derived class assigning the array directly or a caller writing into the array returned by UserProcessesNames could produce. Because UpdateUserProcess replaces an existing match instead of appending, the array never holds two names that differ only in case when it is filled through the public methods. That mirrors the uniqueness rule the built-in tables already rely on.

UpdateUserProcess becomes add-or-replace. A null or empty pname returns false and touches nothing. This is a caller-visible change, because a default sProcCfg used to get true back. The task asks for that, since a nameless entry could never be looked up anyway. If a match exists, the slot is overwritten with the whole struct, so both the priority and the stored spelling of the name are updated. Otherwise a new array one element longer is allocated, the old contents are copied with Array.Copy, the entry goes at the end, and the field is switched to the new array. The first add starts from a count of zero when the field is null. Every valid call still returns true, as before.

RemoveUserProcess is the counterpart. It refuses a null or empty name, returns false when nothing matches, and otherwise builds an array one shorter with two Array.Copy calls around the removed index. Removing the last remaining entry leaves an empty array, not null. I say so in its summary so callers do not assume the field returns to its initial state.

The growing and shrinking has a consequence for UserProcessesNames, which returns the array by reference like the other array properties. Replacing a priority writes into the current array, so a reference a caller already holds sees it. Adding or removing swaps in a new array, so an old reference does not. I put that on the property's comment. I also drop the promise that the field stays null unless a derived class assigns it, because that stops being true.

GetProcessPriority takes a name in any case and returns a bool, with the priority in an out parameter. On a miss, including a null or empty name, the out value is ProcessPriorityClass.Normal, so callers get a defined value. The search order is user entries first, then the system, games, media and apps lookups. Probing the Hashtables goes through a small static helper that returns false when the table is null or lacks the key, and otherwise unboxes the value. The null check is there because the static tables are probably only assigned inside the constructor's one-time block. I am not adding a null guard as a general habit. The out parameter is assigned before it is passed by ref into the helper, so the chain of short-circuit ORs compiles and stops at the first hit.

Take a concrete case, a call to UpdateUserProcess with name "winamp" and BelowNormal. Today it returns true and stores nothing, and the media lookup still maps "WINAMP" to High. Afterwards, m_UserdProcessesNames holds that one entry, and GetProcessPriority("WinAmp") upper-cases to "WINAMP", finds the user entry and yields BelowNormal with true. The media Hashtable itself is untouched and still reports High through MediaProcHash. The override is visible only through the combined lookup, which is the point. A later call with "WINAMP" and High replaces that same slot rather than adding a second one.

A second case has no user entry at all. GetProcessPriority("Quake3") becomes "QUAKE3", misses the null user array and misses the system table. It then hits the games table, which the file documents as holding "quake3" under AboveNormal, so it returns AboveNormal with true. A name like "notepad" appears nowhere and comes back false with Normal.

Each new public method writes a trace line in the same bracketed format the class uses everywhere, naming itself. UpdateUserProcess keeps its existing trace line verbatim. Nothing here touches the registry write, the version constants or the one-time build, so the stored LibVersion value and its format are exactly as before. The built-in arrays and the four static lookups are only read, never written, by the new code.

I also extend the file's header comment with one sentence. It says that user entries live per instance and are consulted before the built-in groups in the combined lookup, so the summary at the top still describes the file accurately.

Tests should pin down several behaviours. Add-then-lookup must work with a differently-cased name. Replacement must keep the array length at one. A user entry must override a built-in name in GetProcessPriority while MediaProcHash still returns the boxed High. Removal must leave an empty array, and removing an unknown name must return false. A default struct must make UpdateUserProcess return false and leave UserProcessesNames null. Two separate instances must not see each other's user entries. A reference taken from UserProcessesNames before an add must keep its old length.

There is no locking. The rest of the class has none either, and adding it would be a separate decision from making the user group work.

@@ -5,7 +5,8 @@
  * constructions only rewrite the registry value, so every instance shares the lookups built the
  * first time. Properties expose each array, its lookup and the version strings, and each read
  * writes a trace line. A name matches a lookup only in upper case, and the value read back is a
- * boxed ProcessPriorityClass.
+ * boxed ProcessPriorityClass. User entries live in each instance's own array, are matched by their
+ * upper-cased name as well, and are consulted before the built-in groups by the combined lookup.
  */
 using System;
 using System.Diagnostics;
@@ -239,10 +240,32 @@
         protected static Hashtable m_AppsProcHash;
 
         /// <summary>
-        /// Unlike the other groups, it has no initializer and no static lookup, so it stays null
-        /// unless a derived class assigns it.
+        /// Unlike the other groups, it has no initializer and no static lookup. It stays null until
+        /// UpdateUserProcess adds the first entry or a derived class assigns it. Entries are matched
+        /// by their upper-cased name, so when it is filled through UpdateUserProcess it never holds
+        /// two names that differ only in letter case.
         /// </summary>
         protected sProcCfg[] m_UserdProcessesNames;
+
+        /// <summary>
+        /// Returns the position in m_UserdProcessesNames of the entry whose upper-cased name equals
+        /// pnameUpper, or -1 when the array is null or holds no such entry.
+        /// </summary>
+        private int FindUserProcessIndex(string pnameUpper)
+        {
+            if (m_UserdProcessesNames == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_UserdProcessesNames.Length; i++)
+            {
+                if (m_UserdProcessesNames[i].pname != null && m_UserdProcessesNames[i].pname.ToUpper() == pnameUpper)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// The steps run in a fixed order: trace, then the registry write, then the one-time build
@@ -442,7 +465,55 @@
         }
 
         /// <summary>
-        /// Returns m_UserdProcessesNames as it stands, which may be null.
+        /// Looks up the priority class for a process name in every group. The name is upper-cased
+        /// here, so callers may pass it in any letter case. User entries are checked first so that
+        /// they override the built-in tables, then the system, games, media and apps lookups in that
+        /// order. Returns false, with ppriority set to Normal, when the name is null, empty or found
+        /// nowhere.
+        /// </summary>
+        public bool GetProcessPriority(string pname, out ProcessPriorityClass ppriority)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}::{2}()", "", "ProcessesDatabase", "GetProcessPriority"));
+
+            ppriority = ProcessPriorityClass.Normal;
+            if (pname == null || pname.Length == 0)
+            {
+                return false;
+            }
+
+            string pnameUpper = pname.ToUpper();
+
+            int index = FindUserProcessIndex(pnameUpper);
+            if (index >= 0)
+            {
+                ppriority = m_UserdProcessesNames[index].ppriority;
+                return true;
+            }
+
+            return LookupPriority(m_SystemProcessesNamesHash, pnameUpper, ref ppriority)
+                || LookupPriority(m_GamesProcHash, pnameUpper, ref ppriority)
+                || LookupPriority(m_MediaProcHash, pnameUpper, ref ppriority)
+                || LookupPriority(m_AppsProcHash, pnameUpper, ref ppriority);
+        }
+
+        /// <summary>
+        /// Reads the boxed priority stored under pnameUpper. Leaves ppriority unchanged and returns
+        /// false when the lookup has not been built or holds no such key.
+        /// </summary>
+        private static bool LookupPriority(Hashtable hash, string pnameUpper, ref ProcessPriorityClass ppriority)
+        {
+            if (hash == null || !hash.ContainsKey(pnameUpper))
+            {
+                return false;
+            }
+            ppriority = (ProcessPriorityClass)hash[pnameUpper];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns m_UserdProcessesNames as it stands, which may be null. Replacing an entry's
+        /// priority changes this array in place, but adding or removing an entry swaps in a new
+        /// array, so a reference taken earlier does not see that change.
         /// </summary>
         public sProcCfg[] UserProcessesNames
         {
@@ -454,12 +525,63 @@
         }
 
         /// <summary>
-        /// Only writes a trace line and returns true. The argument is never read, and no array or
-        /// lookup changes.
+        /// Adds ProcCfg to the user entries, or replaces the entry whose name matches it in upper
+        /// case, so its priority class wins over the built-in tables in GetProcessPriority. Returns
+        /// false and changes nothing when the name is null or empty. The built-in arrays and the
+        /// four static lookups are never touched.
         /// </summary>
         public bool UpdateUserProcess(sProcCfg ProcCfg)
         {
             Trace.WriteLine(string.Format("[{0}] {1}::{2}()", "", "ProcessesDatabase", "UpdateUserProcess"));
+
+            if (ProcCfg.pname == null || ProcCfg.pname.Length == 0)
+            {
+                return false;
+            }
+
+            int index = FindUserProcessIndex(ProcCfg.pname.ToUpper());
+            if (index >= 0)
+            {
+                m_UserdProcessesNames[index] = ProcCfg;
+                return true;
+            }
+
+            int count = (m_UserdProcessesNames == null) ? 0 : m_UserdProcessesNames.Length;
+            sProcCfg[] grown = new sProcCfg[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(m_UserdProcessesNames, grown, count);
+            }
+            grown[count] = ProcCfg;
+            m_UserdProcessesNames = grown;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the user entry whose name matches pname in upper case. Returns false when pname
+        /// is null or empty or no entry matches. Removing the last entry leaves an empty array,
+        /// not null.
+        /// </summary>
+        public bool RemoveUserProcess(string pname)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}::{2}()", "", "ProcessesDatabase", "RemoveUserProcess"));
+
+            if (pname == null || pname.Length == 0)
+            {
+                return false;
+            }
+
+            int index = FindUserProcessIndex(pname.ToUpper());
+            if (index < 0)
+            {
+                return false;
+            }
+
+            sProcCfg[] shrunk = new sProcCfg[m_UserdProcessesNames.Length - 1];
+            Array.Copy(m_UserdProcessesNames, 0, shrunk, 0, index);
+            Array.Copy(m_UserdProcessesNames, index + 1, shrunk, index, shrunk.Length - index);
+            m_UserdProcessesNames = shrunk;
 
             return true;
         }
